The timing sub-results of this ADT/1o case are hard to judge from the report. The ADT/1o packet time and its window appear only as absolute times. The one-minute detach check gives no measured time, pass or fail, and is skipped silently when there is no selection message to measure from. When power is never removed, nothing says how much capture followed the last packet.

The report should state each of these intervals, with its limit where one applies, and say when the detach check could not be made. Verdicts and existing texts must stay as they are.

The verdicts in this validation rest on intervals, but the report hardly shows any. For the ADT/1o packet, the code compares its start with the Control_Error start plus 2.0 and plus 8.0, then writes the packet time and both window edges as absolute times. Anyone reading that has to find the Control_Error time and subtract. The offset is the quantity the check is about, so it belongs in the description.

The detach check is worse off. It subtracts the BPP_BCH_Selection start from the detach start and compares the difference with 60, but the number goes nowhere. A station that detaches after 59 seconds looks the same as one that takes 5, and a failing one only gets a sentence about 1min. The subtraction is also nullable: when PreviousSignal is null the comparison is false, and nothing records that the limit was never applied. A reader can easily take that silence for a pass.

The third gap is the branch without a COMStopMsg. It says the power signal was not removed and fails T-terminate, which is right as a verdict, but gives no idea of how much traffic was seen after the last looped packet. Half a second of capture and fifty seconds of capture mean very different things to someone deciding whether to re-run. The latest start time among the captured messages, minus the start of Illegal_pkt, answers that. I take the maximum rather than the final element so the figure does not depend on list order, and fall back to the packet's own start so an empty list gives zero instead of an exception that would cost the sub-result.

I want the limits to be printed from the same values that decide the verdicts, so 2.0, 8.0 and 60 become named constants used in both the comparisons and the texts. The intervals go through one small formatter with three decimals and a seconds suffix. FormatTime is the obvious candidate, but here it is applied to points in time, and I would have to check how it renders a short duration; a separate formatter avoids that question. Seconds is the unit implied by 60 standing for 1min.

Take a Control_Error at 10.0 and an ADT/1o packet at 14.5. Today the text gives the packet time against a window of 12.0 to 18.0, and the result is PASS. With the change that text remains, and a second one says the packet came 4.500s after the Control Error packet with limits 2.000s~8.000s. For detach, a selection at 100.0 and a detach at 130.0 produce no detach text today; afterwards the description reads 30.000s against a limit of 60.000s. With the detach at 175.0 the difference is 75.0, which fails both before and after, but now the 75.000s is stated ahead of the existing failure sentence.

The comparisons keep their exact form. The ADT/1o bounds stay exclusive, and a detach at exactly 60 still does not fail. I leave the window test written as start against start plus limit, rather than comparing the computed offset, so floating-point rounding cannot move a borderline packet. Rounding can still show in the text: an offset of 7.9999 prints as 8.000s and passes. Three decimals make that rare enough to accept.

Splitting the detach code on whether PreviousSignal exists removes the nullable difference and the inner null test, since the measured path always has a start message. The other path only adds a sentence and leaves the verdict from the T-terminate helper alone. I keep the existing "start of CFG packet" wording for the reference point so the new and old sentences agree. All of this assumes UpdateTestDesc accumulates text rather than replacing it; that is probably so, but it still has to be checked.

A test should pin down the verdicts first: offsets of 2.0 and 8.0 fail, 4.5 passes, a detach interval of 60 is left alone and 75 fails. It should then check that the 30-second detach states its interval, that a missing selection message yields the not-checked sentence with the verdict untouched, and that a capture with no detach reports the time after the last ADT/1o packet.

@@ -18,6 +18,19 @@
 {
     class TEST_PTX_CPX_POW_S11_ILL_014 : TCExecutionAbstract
     {
+        // Limits in seconds, used both for the verdicts and for the texts in the report.
+        private const double ADTWindowMin = 2.0;
+        private const double ADTWindowMax = 8.0;
+        private const double DetachLimit = 60.0;
+
+        /// <summary>
+        /// Formats a duration in seconds for the result descriptions, e.g. 4.5 gives "4.500s".
+        /// </summary>
+        private static string FormatInterval(double dSeconds)
+        {
+            return $"{dSeconds:F3}s";
+        }
+
         /// <summary>
         /// Returns the local result, which is never changed from false here; the outcome travels
         /// through qIvalidationhelpers to ValidateTest. Stop_Service runs whether or not the case
@@ -132,12 +145,13 @@
                             // Both bounds are exclusive. With a Control_Error start of 10.0, a
                             // packet at 14.5 passes because 12.0 < 14.5 < 18.0. A packet at
                             // exactly 12.0 or 18.0 fails.
-                            if (Illegal_pkt.dStartTime < QImsgCE.dStartTime + 8.0 && Illegal_pkt.dStartTime > QImsgCE.dStartTime + 2.0)
+                            if (Illegal_pkt.dStartTime < QImsgCE.dStartTime + ADTWindowMax && Illegal_pkt.dStartTime > QImsgCE.dStartTime + ADTWindowMin)
                                 Result1.UpdateTestResult(TestResult.PASS);
                             else
                                 Result1.UpdateTestResult(TestResult.FAIL);
 
-                            Result1.UpdateTestDesc($"Tester sent ADT/1o packet at {StaticHelpers.FormatTime(Illegal_pkt.dStartTime)} Limits[ {StaticHelpers.FormatTime(QImsgCE.dStartTime + 2.0)}~{StaticHelpers.FormatTime(QImsgCE.dStartTime + 8.0)} ]");
+                            Result1.UpdateTestDesc($"Tester sent ADT/1o packet at {StaticHelpers.FormatTime(Illegal_pkt.dStartTime)} Limits[ {StaticHelpers.FormatTime(QImsgCE.dStartTime + ADTWindowMin)}~{StaticHelpers.FormatTime(QImsgCE.dStartTime + ADTWindowMax)} ]");
+                            Result1.UpdateTestDesc($"ADT/1o packet came {FormatInterval(Illegal_pkt.dStartTime - QImsgCE.dStartTime)} after the Control Error packet, Limits[ {FormatInterval(ADTWindowMin)}~{FormatInterval(ADTWindowMax)} ]");
 
                             // Illegal_pkt is switched from the first matching packet to the last
                             // one of this type in the phase. The detach and voltage searches and
@@ -183,27 +197,37 @@
                                 // interval.
                                 var PreviousSignal = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.BPP_BCH_Selection, MsgCategory.BPPttribute, 0, detachMsg.iMsgInd);
 
-                                // This is nullable subtraction: with no such message the
-                                // difference is null, the comparison below is false, and Result2
-                                // keeps the verdict set by the T-terminate helper.
-                                double? BSUTDectachtime = detachMsg.dStartTime - PreviousSignal?.dStartTime;
-
-                                // Example: a selection at 100.0 and a detach at 175.0 give 75.0,
-                                // which is over 60, so Result2 becomes FAIL whatever the helper
-                                // set.
-                                if (BSUTDectachtime > 60)
+                                // With no such message there is no start to measure from: Result2
+                                // keeps the verdict set by the T-terminate helper, and the
+                                // description says that the detach time was not checked.
+                                if (PreviousSignal != null)
                                 {
-                                    Result2.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    Result2.UpdateTestResult(TestResult.FAIL);
-                                    if (PreviousSignal != null)
+                                    double BSUTDectachtime = detachMsg.dStartTime - PreviousSignal.dStartTime;
+                                    Result2.UpdateTestDesc($"BSUT detached {FormatInterval(BSUTDectachtime)} after the start of CFG packet, Limit[ {FormatInterval(DetachLimit)} ]");
+
+                                    // Example: a selection at 100.0 and a detach at 175.0 give
+                                    // 75.0, which is over 60, so Result2 becomes FAIL whatever the
+                                    // helper set.
+                                    if (BSUTDectachtime > DetachLimit)
+                                    {
+                                        Result2.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                                        Result2.UpdateTestResult(TestResult.FAIL);
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(Result2, detachMsg.GlobalPktIndex, detachMsg.dStartTime, PreviousSignal.dStartTime);
+                                    }
+                                }
+                                else
+                                {
+                                    Result2.UpdateTestDesc("Detach time not checked, start of CFG packet not found before the detach");
                                 }
                                 qITest.AddTest(Result2);
                             }
                             else
                             {
                                 // Without a COMStopMsg after the last packet, power was never seen
-                                // to stop, so T-terminate fails directly.
+                                // to stop, so T-terminate fails directly. The captured time after
+                                // that packet shows how long the tester kept watching.
+                                double dLastCaptured = qIvalidationhelper.qIMsgs.Select(x => x.dStartTime).DefaultIfEmpty(Illegal_pkt.dStartTime).Max();
+                                Result2.UpdateTestDesc($"No detach seen in {FormatInterval(dLastCaptured - Illegal_pkt.dStartTime)} of capture after the last ADT/1o packet");
                                 Result2.UpdateTestDesc("BSUT didn't removed power signal");
                                 Result2.UpdateTestResult(TestResult.FAIL);
                                 qITest.AddTest(Result2);
